The walked-map progress that is not yet a whole point lives in a static counter that is never cleared. It survives logging out, so when another character or world is loaded in the same game session, that character starts with tiles uncovered by someone else on a different map. Their first exploration point then comes early. Each map should start its own count from nothing. Any unbanked remainder left from the previous map should be dropped, with a log line saying how much was dropped so the behaviour can be checked.

Today `PathExplore` keeps one static float, `s_pixels`. The Harmony postfix on `Minimap.Explore(int, int)` raises it by one for every tile the game reports as newly revealed. At the end of each sweep, `Flush` divides it by `tilesPerPoint`, raises the skill by the whole points, and subtracts what was banked. Whatever is left is deliberately kept for the next sweep. That carry-over is right within one map. The trouble is that nothing ever sets `s_pixels` back to zero. The only write paths are the increment in `Uncovered` and the subtraction in `Flush`.

Because the field is static, it lives as long as the plugin does, not as long as the world. Leaving to the main menu and entering another world, or loading another character, keeps the old remainder. The fraction was earned by someone else on another map, yet it is paid out as part of the new character's first point.

Here is an example with `m_textureSize` at 2048. Then `tilesPerPoint` is 2048 × 2048 / 10000 = 419.4304. Suppose a character uncovers 300 tiles in world A and logs out. Today, a character in world B begins at 300. After 120 new tiles `s_pixels` reaches 420, which passes the `s_pixels < tilesPerPoint` test, so a point is banked for 120 tiles of real walking. With the reset, world B starts at 0 and needs 420 tiles of its own. It banks exactly one point, leaving about 0.57 carried.

The natural moment to clear the count is when a new minimap comes into being. The `Minimap` is created fresh for each world, and its `Awake` runs before any explore sweep on that map. A postfix on it therefore clears the count before the first `Explore` call of the new session. I patch it by the method name as a string, because `Awake` is probably private and `nameof` from outside the class would not compile. I considered hooking teardown instead (`OnDestroy`). Clearing at creation covers both the first load and every later one with a single hook, and it does not depend on the old map being torn down cleanly. I also considered resetting inside `Flush` when the map instance changes. That would need extra state to remember the previous instance, and it would only run at the first sweep, which is later than needed.

I deliberately do not bank the remainder on reset. It is by definition less than a whole point. Rounding it up would hand out credit that was never earned, and rounding it to a fractional gain would break the rule that only whole points are raised. It is simply dropped. When there is something to drop, one line goes to the log with the tile count, in the same "path:" style as the map report, so the effect is easy to see. On the very first load `s_pixels` is 0, so nothing is logged.

`s_reported` stays as it is. Its comment promises one report per run, and the texture size and explore radius it logs do not change from world to world. The `Flush` comment about keeping the count when there is no map stays true. The class summary and the field comment now say that the carry-over is per map, so they match the new behaviour.

Edge cases: if the game ever creates a second `Minimap` mid-session without leaving the world, the pending fraction would be lost. That costs at most one point's worth of tiles, so it is harmless. Reveals counted before `Awake` cannot happen, because both patched `Explore` overloads are instance methods on the map. No caller-facing name changes. `Uncovered` and `Flush` keep their signatures, and the new reset method is internal, used only by the new patch.

A test should fill `s_pixels` below a whole point, call the reset, and check that a following sweep with fewer than `tilesPerPoint` new tiles banks nothing. It should also check that the log line appears only when the dropped amount is positive. A second case should confirm that the carry-over within one map is unchanged: 300 tiles, a flush, then 120 more tiles, should still give one point.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Walking uncovers the map. Each tile counts for the share of the map it is, and each
     /// ten thousandth of the map walked is a point, kept as a fraction until it is whole.
+    /// The fraction belongs to the map it was walked on and is dropped when a new map is made.
     /// </summary>
     internal static class PathExplore
     {
         /// <summary>
         /// Tiles revealed but not yet banked. A float so that the part short of a whole point
-        /// carries over.
+        /// carries over from sweep to sweep, but not from one map to the next.
         /// </summary>
         private static float s_pixels;
         /// <summary>
@@ -23,6 +24,20 @@
         internal static void Uncovered()
         {
             s_pixels++;
+        }
+
+        /// <summary>
+        /// A new map was made: whatever was walked on the previous one and not yet banked is
+        /// dropped, so no character starts with another's progress.
+        /// </summary>
+        internal static void Reset()
+        {
+            if (s_pixels > 0f)
+            {
+                TalentedPlugin.Log.LogInfo(
+                    $"path: dropping {s_pixels:0} unbanked map tiles from the previous map.");
+            }
+            s_pixels = 0f;
         }
 
         /// <summary>
@@ -109,4 +124,17 @@
             PathExplore.Flush();
         }
     }
+
+    /// <summary>
+    /// A new map is made for each world entered; the count left from the last one starts over.
+    /// </summary>
+    [HarmonyPatch(typeof(Minimap), "Awake")]
+    internal static class MinimapAwakePatch
+    {
+        private static void Postfix()
+        {
+            // Before any sweep on the new map, so its first point is earned on it alone.
+            PathExplore.Reset();
+        }
+    }
 }
